A stored procedure or batch that returns several result sets comes back as a DataSet whose tables are called "Table", "Table1", "Table2" and so on. Callers have to know the position of each result set and use that generated name, which is fragile and hard to read. Callers of ExecuteDataSet, with or without parameters, should be able to supply their own names for the result tables, in order. Any result sets beyond the supplied names keep their usual names. An empty name or a repeated name is rejected before the database is contacted. Existing calls keep working unchanged.

ExecuteDataSet builds a MySqlDataAdapter around a fresh command and calls Fill on an empty DataSet. The comment there already notes that each result set becomes one table in ds. What it does not say is how those tables are named. The adapter falls back to its default source table name for the first result and then appends an index, so a procedure returning orders and then order lines yields ds.Tables["Table"] and ds.Tables["Table1"]. Neither overload gives the caller a way to say anything else, so every consumer of a multi-result procedure ends up indexing by position or hard-coding those generic names.

The adapter already supports what is needed. A MySqlDataAdapter has a TableMappings collection, and Fill consults it for each incoming source table name. A mapping from "Table1" to "Lines" makes Fill create or fill a DataTable called "Lines". So the feature lives entirely inside this class. Before Fill runs, I register one mapping per supplied name, matched to the source names the adapter will generate.

The other approach the code suggests is renaming ds.Tables[i].TableName after Fill returns. I prefer mappings. Renaming afterwards needs a guard for the case where the procedure returned fewer result sets than names. It also runs the query before a bad name list can be rejected, and it splits the naming logic from the adapter that owns it. With mappings, surplus names simply never match a source table, and validation happens before the connection is ever opened. GetMysqlConnection only constructs the connection, and Fill is what opens it.

For the default source name I use DataAdapter.DefaultSourceTableName rather than the literal "Table". That constant is the one Fill uses, so the two cannot drift apart. It lives in System.Data.Common, which the file does not import yet, so that using directive is part of the work. Source names follow the adapter's pattern: position 0 maps the bare default name, and position i maps the default name with i appended.

The public surface grows by two overloads that mirror the existing pair. One takes CommandType, command text and a string array of table names. The other takes CommandType, command text, the MySqlParameter array and then the names. Their bodies follow the existing methods: same try block, same way of building the command and adapter, the parameter loop where relevant, and the same catch that rethrows. The only addition is a call to a private helper just before Fill. I keep the existing two ExecuteDataSet overloads exactly as they are, so every current caller compiles and behaves the same. That includes the stored-procedure call that passes a parameter array built by a helper, which still binds to the MySqlParameter[] overload.

A three-argument overload taking a string array next to one taking a MySqlParameter array does introduce one ambiguity: a literal null as the third argument no longer picks an overload. Passing null today already fails, because the parameter loop reads mysqlParams.Length, so nobody can rightly be relying on it. I accept that rather than inventing a different method name for what is clearly the same operation.

The helper does the validation and the mapping in one pass over the array. An empty or null entry gets an ArgumentException naming the position. A DataTable with no name is not something a caller can sensibly ask for, and the adapter would otherwise fall back to a default name and silently ignore the request. A name that repeats an earlier one, compared case-insensitively, is also rejected. Two source tables mapped to the same DataSet table would merge their rows into one table, which is never what a caller intends. I compare ignoring case because the DataSet's table collection probably resolves names case-insensitively when there is no exact match, so "Orders" and "orders" could still end up in the same table.

These exceptions are thrown inside the public methods' try blocks, so they pass through the existing catch and throw(ex) unchanged in type. That keeps the error behaviour consistent with the rest of the class.

A null array for the names fails with a NullReferenceException when the helper reads its Length. That matches how the parameter array is treated everywhere in this class, so I do not add a separate guard for it. An empty array registers no mappings, and the call then behaves exactly like the overload without names. That is a reasonable result for a caller that builds its name list dynamically.

More names than result sets is harmless. The extra mappings sit in the adapter's collection and never match an incoming table, so no empty table appears in the DataSet. Fewer names than result sets is the partial case the task describes: the named ones are renamed and the rest keep "Table2", "Table3" and so on. Names are matched to result sets purely by order, which I state in the helper's comment and in the parameterised overload.

Take an example, a command text "SELECT * FROM a; SELECT * FROM b". Today ExecuteDataSet returns a DataSet whose tables are "Table" and "Table1". With the names "Orders" and "Lines", the new overload returns the same two tables named "Orders" and "Lines", with identical rows. With only "Orders", the result is "Orders" and "Table1". With "Orders" and "orders", the call throws ArgumentException, and no connection is opened because the exception comes before Fill.

One comment needs adjusting. The line in the first ExecuteDataSet saying each result set becomes one table in ds is still true, but it is the natural place to record the default naming and to point at the overloads that take names. I extend it rather than leave the naming rule undocumented. The class summary about every method building its own connection stays accurate, since the new overloads do the same.

A test should pin down several cases. A two-result-set procedure or batch called with two names yields tables with exactly those names and the expected row counts. A single name renames only the first table and leaves "Table1" in place. An empty array gives the same table names as the overload without names. A duplicate differing only in case throws ArgumentException. The parameterised overload should also be exercised with the existing test_item_named procedure and one name, checking that the parameters are still applied and the table carries the new name. Finally, the connection-count check the suite already uses can confirm that a rejected name list leaves the open connections unchanged.

I considered also accepting the names as a params array at the end of the signature. That would collide awkwardly with the existing parameter array and make overload resolution harder to read, so a plain string array in the last position is the clearer choice. It also keeps both new overloads in the same shape as the ones they extend.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using MySql.Data.MySqlClient;
 
 namespace Website.Data
@@ -46,6 +47,32 @@
             }
         }
 
+        private static void MapTableNames(MySqlDataAdapter da, string[] tableNames)
+        {
+            // Names are matched to result sets purely by order. Surplus names never match a result
+            // set and create no table; result sets beyond the supplied names keep their default names.
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (String.IsNullOrEmpty(tableNames[i]))
+                {
+                    throw new ArgumentException("Table name at position " + i.ToString() + " is empty.", "tableNames");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (String.Equals(tableNames[i], tableNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Table name '" + tableNames[i] + "' is given more than once.", "tableNames");
+                    }
+                }
+
+                // The adapter names the result sets "Table", "Table1", "Table2" and so on, in the
+                // order the command returns them.
+                string sourceTable = (i == 0) ? DataAdapter.DefaultSourceTableName : DataAdapter.DefaultSourceTableName + i.ToString();
+                da.TableMappings.Add(sourceTable, tableNames[i]);
+            }
+        }
+
         public static DataSet ExecuteDataSet(CommandType cmdType, string CommandText)
         {
             try
@@ -59,7 +86,8 @@
                 da.SelectCommand = sqlCommand;
                 // Fill opens the closed connection itself and returns it to the closed state
                 // afterwards, which is why no Open call comes before it. Each result set of the
-                // command becomes one table in ds.
+                // command becomes one table in ds, named "Table", "Table1", "Table2" and so on in
+                // order; the overloads that take table names rename them.
                 da.Fill(ds);
                 return ds;
             }
@@ -69,7 +97,7 @@
             }
         }
 
-        public static DataSet ExecuteDataSet(CommandType cmdType, string CommandText, MySqlParameter[] mysqlParams)
+        public static DataSet ExecuteDataSet(CommandType cmdType, string CommandText, string[] tableNames)
         {
             try
             {
@@ -79,6 +107,29 @@
                 sqlCommand.Connection = GetMysqlConnection();
                 sqlCommand.CommandType = cmdType;
                 sqlCommand.CommandText = CommandText;
+                da.SelectCommand = sqlCommand;
+                // Names are applied before Fill, so a bad list is rejected before the connection
+                // is opened. An empty array leaves the default names in place.
+                MapTableNames(da, tableNames);
+                da.Fill(ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        public static DataSet ExecuteDataSet(CommandType cmdType, string CommandText, MySqlParameter[] mysqlParams)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                MySqlDataAdapter da = new MySqlDataAdapter();
+                MySqlCommand sqlCommand = new MySqlCommand();
+                sqlCommand.Connection = GetMysqlConnection();
+                sqlCommand.CommandType = cmdType;
+                sqlCommand.CommandText = CommandText;
 
                 // Parameters are added in array order. An empty array runs the command with no
                 // parameters.
@@ -88,6 +139,35 @@
                 }
 
                 da.SelectCommand = sqlCommand;
+                da.Fill(ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        public static DataSet ExecuteDataSet(CommandType cmdType, string CommandText, MySqlParameter[] mysqlParams, string[] tableNames)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                MySqlDataAdapter da = new MySqlDataAdapter();
+                MySqlCommand sqlCommand = new MySqlCommand();
+                sqlCommand.Connection = GetMysqlConnection();
+                sqlCommand.CommandType = cmdType;
+                sqlCommand.CommandText = CommandText;
+
+                for (int i = 0; i < mysqlParams.Length; i++)
+                {
+                    sqlCommand.Parameters.Add(mysqlParams[i]);
+                }
+
+                da.SelectCommand = sqlCommand;
+                // Same naming rule as the overload without parameters: names are matched to result
+                // sets in order and checked before Fill opens the connection.
+                MapTableNames(da, tableNames);
                 da.Fill(ds);
                 return ds;
             }
